The on-screen debug text only ever shows what goes through Log. Messages sent to LogError and Print vanish without trace, and every twentieth Log call wipes everything shown before it, often just when the lead-up to a problem matters.

Show all three kinds together in arrival order, tagged and told apart by colour, with Log staying red. Keep the latest twenty rows across all kinds and let only the oldest scroll away. The text should start at the top without today's empty first row. Messages may arrive from background threads. Existing calls must keep compiling.

The screen label draws a single string, debugStrLog, and only Log ever writes to it. The two-argument versions of LogError and Print have empty bodies, so whatever reaches them is thrown away. The fields debugStrError, debugStrPrint and line2 suggest that separate buffers were planned for these kinds, but nothing in these bodies fills them.

That gap matters because the rest of the program does rely on these methods. The purchase code announces the start of a buy and its order number through LogError, guild requests do the same, and the socket code passes its send results and a send exception to Print. Someone watching the device screen sees none of it.

The second problem is how Log makes room. It counts calls in line1, and when the count reaches MaxLine / 2, which is 20, it resets the count and empties the whole string before appending the current message. The history therefore does not scroll; it disappears in one go. Whether the previous step is still readable depends only on where the counter happens to stand.

Take twenty-five calls, Log("m1") through Log("m25"). Today the twentieth call empties the buffer, so the screen ends up with m20 to m25, six messages under a blank row, and m19 is gone although there was room for it. With a list that drops only its oldest row once it holds more than twenty, the same calls leave m6 to m25 on screen, each still carrying its "LOG: " prefix.

The obvious route would be to fill the two unused strings and draw three labels. I decide against it because of layout. The style does not turn on word wrapping in Start, so a long message runs on past the 500-pixel rectangle and would write over a neighbouring column. Stacking three blocks instead would push the lower ones towards the bottom edge whenever the upper ones are full.

Three blocks would also lose the order between kinds, and that order is most of the value. When a buy begins, a request goes out and a failure comes back, I want to read those in sequence. So I keep one shared list in which every row remembers its kind, and the three per-kind strings and both counters give way to it.

The price of sharing is that a chatty Print source can push Log rows out sooner than before. I accept that, since the room on screen is shared too and the newest rows are the ones being debugged. I keep the bound at MaxLine / 2, because twenty messages is also the most the old buffer ever holds: the one that starts it afresh and the nineteen that follow.

A single string cannot carry different colours with one plain style, so OnGUI draws row by row. It sets the text colour of bb before each label, which makes the fixed red in Start redundant, so that assignment goes while the font size stays. Log remains red so that its look does not change. Errors become yellow and prints white, and the "ERROR: " and "PRINT: " tags keep the kinds apart even where a colour is hard to read against the game.

Row height cannot be a constant. Some callers hand Log the whole text of a web response, which may contain line breaks, and a fixed step would draw the next row on top of it. I measure each row with CalcSize on the same style and move down by that amount. A very tall response can still push later rows off the bottom; the single label has the same limit today, and I leave it alone.

Threads need care now in a way they do not today. An empty Print is harmless from anywhere, but the socket code calls it while reporting a send callback, and such a callback probably runs outside Unity's main thread. Changing a list while OnGUI walks through it could fail or skip a row. Every access therefore holds a lock on the list, and the writing side touches only strings and the list, never a Unity drawing call.

The newLine flag keeps its meaning, but "the current line" has to be redefined once kinds are mixed. If it meant simply the last row, an error arriving in between would receive the tail of a Log message in the wrong colour. I append to the latest row of the same kind, and start a new row when there is none left. For example, Log("a"), LogError("b") and Log("c", false) give "LOG: aLOG: c" today with b nowhere. Afterwards that same red text is the first row and a yellow "ERROR: b" follows it.

Two small differences follow. Today a message with newLine begins with a line break even when the buffer is empty, so the text usually starts one row down; separate rows remove that blank. Also, a call without newLine no longer counts towards the limit, because it adds no row. A caller that only ever appended could grow one row indefinitely, but such a row would soon run off the right edge anyway, so I do not add a second limit for it.

The signatures stay exactly as they are, including the one-argument forms that pass true and the object form of Print, so existing calls compile unchanged. The comment at the top has to change with the behaviour, since it speaks of one buffer filled by Log and drawn in red. The list is static, as the string was, so messages written before the component starts are still there when it first draws.

A test should pin the boundary: twenty messages all remain, and the twenty-first removes only the first. It should mix kinds to confirm that the limit is shared and the order is that of arrival, and check that appending without newLine skips over a row of another kind. A message with a line break in it deserves a look on screen, to see that the next row sits below it. Writing from a second thread while the screen draws is worth exercising too, though such a run can only expose a fault, not prove there is none.

@@ -1,8 +1,10 @@
 /*
- * Keeps a static debug text buffer that Log fills and OnGUI draws on screen in 24-point red. It
- * also offers a static event whose handlers live in the private delegate lp. The test methods
- * write through Helper.LogError.
+ * Keeps the latest debug messages in a static list that Log, LogError and Print fill from any
+ * thread. OnGUI draws them on screen in 24-point text, oldest at the top, each kind in its own
+ * colour. It also offers a static event whose handlers live in the private delegate lp. The test
+ * methods write through Helper.LogError.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TestLog : MonoBehaviour
@@ -21,38 +23,44 @@
 
     private static mytest lp;
 
+    private enum LineKind { Log, Error, Print }
+
+    // One row on screen. Its text can itself hold line breaks, so rows differ in height.
+    private class DebugLine
+    {
+        public LineKind kind;
+        public string text;
+    }
+
 	// Use this for initialization
 	void Start () {
 	    bb.fontSize=24;
-        bb.normal.textColor=Color.red;
     }
 
-    static int line1=0;
-    static int line2=0;
-    static string debugStrLog = string.Empty;
-    static string debugStrError = string.Empty;
-    static string debugStrPrint = string.Empty;
+    // Messages can arrive from other threads, such as socket callbacks, so every access to the
+    // list holds its lock.
+    static readonly List<DebugLine> debugLines = new List<DebugLine>();
     static int MaxLine = 40;
 
     void OnGUI()
     {
-        GUI.Label(new Rect(20, 20, 500, 800), debugStrLog, bb);
+        lock (debugLines)
+        {
+            float y = 20;
+            for (int i = 0; i < debugLines.Count; i++)
+            {
+                DebugLine line = debugLines[i];
+                float height = bb.CalcSize(new GUIContent(line.text)).y;
+                bb.normal.textColor = GetLineColor(line.kind);
+                GUI.Label(new Rect(20, y, 500, height), line.text, bb);
+                y += height;
+            }
+        }
     }
 
     public static void Log(string str, bool newLine)
     {
-        line1++;
-        // Every twentieth call (half of MaxLine) discards the buffer, so that call's message
-        // starts it afresh; the 20th call clears the first 19.
-        if (line1 >= MaxLine / 2)
-        {
-            line1 = 0;
-            debugStrLog = string.Empty;
-        }
-        str = "LOG: " + str;
-        // Without newLine, the message is appended to the current line.
-        if (newLine) { debugStrLog = debugStrLog + "\n" + str; }
-        else { debugStrLog += str; }
+        AddLine(LineKind.Log, "LOG: " + str, newLine);
     }
 
     public static void Log(string str)
@@ -67,7 +75,7 @@
 
     public static void LogError(string str, bool newLine)
     {
-
+        AddLine(LineKind.Error, "ERROR: " + str, newLine);
     }
 
     public static void Print(object obj)
@@ -82,7 +90,38 @@
 
     public static void Print(string str, bool newLine)
     {
+        AddLine(LineKind.Print, "PRINT: " + str, newLine);
+    }
 
+    // Adds a row; once there are more than half of MaxLine, the oldest goes, whatever its kind.
+    private static void AddLine(LineKind kind, string str, bool newLine)
+    {
+        lock (debugLines)
+        {
+            // Without newLine, the message is appended to the latest row of its own kind.
+            DebugLine last = newLine ? null : debugLines.FindLast(line => line.kind == kind);
+            if (last != null)
+            {
+                last.text += str;
+                return;
+            }
+
+            debugLines.Add(new DebugLine { kind = kind, text = str });
+            if (debugLines.Count > MaxLine / 2)
+            {
+                debugLines.RemoveAt(0);
+            }
+        }
+    }
+
+    private static Color GetLineColor(LineKind kind)
+    {
+        switch (kind)
+        {
+            case LineKind.Error: return Color.yellow;
+            case LineKind.Print: return Color.white;
+            default: return Color.red;
+        }
     }
 
 
